Hovering a character source that yields no character closes without a word, so it is hard to tell an empty slot from a miswired source. A scene without a GameInput, or one lacking the "Tooltip" input position, fails with a bare exception that does not say what is missing. These cases should leave a log message naming the object and the cause. The two misconfigured-scene cases should skip the tooltip instead of throwing.

When the pointer enters, OnTooltip(true) asks GetCharacter for a character. If that returns null, the method just returns. GetCharacter tries CharacterCard, then SorterGirlSelector, then GirlSelector's Choice, and falls through to `return null` with no trace of which sources were assigned. An igniter with all three fields left unassigned looks exactly like a card that is momentarily empty. Later, the root is found by calling FindObjectOfType<GameInput>() and then `.First(i => i.Name == "Tooltip")` on its InputHandlerPositions. If there is no GameInput this throws a NullReferenceException. If the position is missing it throws an InvalidOperationException saying only that the sequence has no matching element. Neither message points at the tooltip root.

The most useful place for the "no character" message is where the information lives, at the fall-through in GetCharacter. At that point each field is either unassigned or assigned but empty, and the message can say which for all three. I log it with Debug.Log rather than as a warning. Hovering an empty card is probably a normal situation, and a warning on every hover would be noise. The comment in OnTooltip that explains the early return gets a short pointer saying GetCharacter logs the reason.

For the scene lookup I split the chained expression. I check the GameInput first, then check with Any whether a position named "Tooltip" exists, and only then call First. I avoid FirstOrDefault plus a null test because I do not know whether the position element is a class or a struct. Any followed by First compiles either way and keeps the original lookup as it is. These two cases are setup errors, so they get Debug.LogWarning with the igniter's object name. They then return without creating a tooltip, which is a deliberate change from throwing. _tooltip is not touched on those paths, so the hide branch and OnDestroy still behave as before: they only destroy a tooltip that actually exists.

Take an igniter whose CharacterCard is set but holds no Character, with the other two fields unassigned. Today hovering does nothing and logs nothing. With the change it logs "CharacterTooltipIgniter on '<name>': no character to show (CharacterCard has no character, SorterGirlSelector unassigned, GirlSelector unassigned)". In a scene whose GameInput has no "Tooltip" entry, hovering a real character today throws from First. With the change it warns "no 'Tooltip' input position" and shows nothing. Nothing changes when everything is wired correctly: the same prefab is chosen by FigureImage and parented under the same root.

A test should cover three things. The all-unassigned case should produce one log line naming every source as unassigned. A missing GameInput should produce a warning and leave _tooltip null, so a following OnTooltip(false) is harmless. A correctly configured scene should still instantiate the figure prefab when FigureImage is set and the portrait tooltip when it is not, with no log output. The factory that adds this component to a GameObject needs no change, because no public field or method changes.

@@ -30,10 +30,21 @@
         {
             if (show) {
                 var ch = GetCharacter();
-                // When no source yields a character, no tooltip is created.
+                // When no source yields a character, no tooltip is created; GetCharacter logs why.
                 if (ch == null) return;
                 var figure = ch.FigureImage;
-                var root = FindObjectOfType<GameInput>().InputHandlerPositions
+                var input = FindObjectOfType<GameInput>();
+                if (input == null) {
+                    Debug.LogWarning(string.Format(
+                        "CharacterTooltipIgniter on '{0}': no GameInput in scene, tooltip skipped", name));
+                    return;
+                }
+                if (!input.InputHandlerPositions.Any(i => i.Name == "Tooltip")) {
+                    Debug.LogWarning(string.Format(
+                        "CharacterTooltipIgniter on '{0}': no 'Tooltip' input position, tooltip skipped", name));
+                    return;
+                }
+                var root = input.InputHandlerPositions
                             .First(i => i.Name == "Tooltip").GameObject;
                 // A null FigureImage selects the smaller portrait tooltip; any value selects the
                 // full figure.
@@ -69,6 +80,14 @@
                 }
             }
 
+            // Not a warning: hovering an empty source is expected, but the log shows which
+            // sources were wired up when a tooltip unexpectedly fails to appear.
+            Debug.Log(string.Format(
+                "CharacterTooltipIgniter on '{0}': no character to show (CharacterCard {1}, SorterGirlSelector {2}, GirlSelector {3})",
+                name,
+                CharacterCard == null ? "unassigned" : "has no character",
+                SorterGirlSelector == null ? "unassigned" : "has no character",
+                GirlSelector == null ? "unassigned" : "has no choice"));
             return null;
         }
 
